The iOS bridge converts every boolean it receives from native code with a strict parse that accepts only "true" or "false". Objective-C code often sends a BOOL as "YES"/"NO", or as "1"/"0" when it formats it as a number. A JSON flag written as 1 or 0 fails the same way. Any of these throws inside the message handler, and the loading, owned-item or parent-gate event never reaches the delegate. Accept these common native forms with their obvious meaning. Anything else should still fail exactly as it does today.

Three callbacks in this bridge turn a string from native code into a bool. `onLoading` and `onAddOwnedItem` pass their single string parameter straight to `bool.Parse`. `onParentGate` reads `paramTable["bIsParent"]` from the parsed JSON, calls `ToString()` on it, and passes that to `bool.Parse`. `bool.Parse` accepts only "true" and "false", in any case and with surrounding whitespace. Every other string throws a `FormatException`.

That is too narrow for what an iOS plugin is likely to send. A native BOOL sent through the messaging bridge goes out as a C string. The usual ways to build that string are formatting it with %d, which gives "1" or "0", or a ternary that picks "YES" or "NO". Neither survives `bool.Parse`.

The failure is not cosmetic. The exception fires inside a Unity message handler. The handler stops before it reaches the delegate, so `onLoadingEvent` or `onAddOwnedItemEvent` never fires. A loading indicator can stay up, or a purchase can go unacknowledged. The comment in `onLoading` already notes that parsing happens before the null check. So a bad value throws even when no delegate is set, which makes the strictness more visible, not less.

The JSON path has the same gap in a different form. If the native side builds the parent-gate payload with `{"bIsParent":true}`, the JSON parser probably hands back a real bool, and its `ToString()` is "True", which parses. If it writes `{"bIsParent":1}`, the value is probably a double whose `ToString()` is "1", and that throws. The parent-gate result is lost along with its details table.

I want one conversion that all three call sites share, so they cannot drift apart. It will be a private static `parseNativeBool(string)` at the bottom of the class. It trims the value and then checks a few forms itself. "1" and "YES" in any case give true. "0" and "NO" in any case give false. For anything else it falls through to `bool.Parse` on the original string.

The fall-through matters. "true" and "false" keep behaving exactly as now, including case-insensitivity and tolerance of whitespace. Garbage such as "maybe" still throws `FormatException` with the same message `bool.Parse` produces. A null string still throws `ArgumentNullException` from `bool.Parse`, because the helper skips its own checks when the value is null.

So the only change a caller can see is that strings which used to throw now produce a value. I prefer this to a `TryParse` with a default. Quietly turning an unknown value into false would hide a real protocol mismatch, and the task is only to accept the forms that carry an unambiguous meaning.

I considered having the helper take an object and inspect the JSON value's type directly, checking for bool or number. I am keeping `onParentGate` calling `ToString()` and passing a string instead. That keeps one signature for all three callers. It also leaves the missing-key case as it is today: when "bIsParent" is absent, the indexer returns null and `ToString()` throws a `NullReferenceException` before the helper runs, just as now. A double that is exactly 1 or 0 formats as "1" or "0", so it lands in the new branches. A fractional value like 0.5 still throws, which seems right.

The helper's YES/NO comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the YES/NO check does not depend on the device's culture. That needs `using System;` at the top. The file uses neither `Object` nor `Random`, so adding that import next to `UnityEngine` causes no name ambiguity.

Two comments become false and need mending. The header says values are converted with `bool.Parse`. The comment in `onLoading` says any string other than "true" or "false" throws. I will rewrite both to name the accepted forms. I will also extend the `onParentGate` example so the numeric form of the flag is documented next to the boolean one.

Two concrete cases. Today `onLoading("1")` throws `FormatException` and `onLoadingEvent` is never called. Afterwards it calls `onLoadingEvent(true)`, and `onAddOwnedItem(" no ")` calls `onAddOwnedItemEvent(false)`. For `onParentGate` with `{"bIsParent":0,"details":{}}`, today it throws. Afterwards it calls `onParentGateEvent(false, details)`, where `details` is the empty table.

Tests should pin each accepted spelling, in mixed case and with padding. They should check that "true"/"false" behave as before, that "2" and "maybe" still throw `FormatException`, and that a null parameter to `onLoading` still throws `ArgumentNullException`. A bridge object set up the way the existing rules tests do, by adding the component and calling `initialise` with a recording delegate, is enough to drive these through the public callbacks.

@@ -1,9 +1,11 @@
 /*
  * Receives iOS native callbacks as Unity messages, one public method per callback, each taking the
- * single string parameter, converting it with bool.Parse or JSON parsing, and passing the result
+ * single string parameter, converting it with a boolean parser that accepts "true"/"false" as well
+ * as the "YES"/"NO" and "1"/"0" forms native code commonly sends, or with JSON parsing, and passing the result
  * to the IEvviRenDelegate set by initialise. Unlike the Android bridge, initialise only stores the
  * delegate and starts no native calls.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using EvviRenSDK.Internal;
@@ -29,9 +31,9 @@
 	// iOS Callbacks
     public void onLoading (string param)
     {
-        // Parsing comes before the null check, so a string other than "true" or "false" (in any
-        // case) throws even with no delegate set.
-        bool isLoading = bool.Parse (param);
+        // Parsing comes before the null check, so a string other than "true", "false", "YES",
+        // "NO" (in any case), "1" or "0" throws even with no delegate set.
+        bool isLoading = parseNativeBool (param);
         if (callback == null) {
             Debug.Log ("##$$ EvviReniOS onLoading(), callback object is null");
             return;
@@ -64,7 +66,7 @@
     public void onAddOwnedItem (string success)
     {
         Debug.Log ("##$$ EvviReniOS onAddOwnedItem(), success: " + success);
-        bool itemAdded =  bool.Parse (success);
+        bool itemAdded =  parseNativeBool (success);
 		if (callback != null) {
             callback.onAddOwnedItemEvent (itemAdded);
 		}
@@ -80,9 +82,10 @@
     public void onParentGate (string param)
     {
         // Example: {"bIsParent":true} gives isParent true and details null, since the optional
-        // "details" key is absent.
+        // "details" key is absent. A numeric flag such as {"bIsParent":1} gives isParent true
+        // as well, and {"bIsParent":0} gives false.
         Hashtable paramTable = MiniJsonExtensions.hashtableFromJson(param);
-        bool isParent = bool.Parse(paramTable["bIsParent"].ToString());
+        bool isParent = parseNativeBool(paramTable["bIsParent"].ToString());
         Hashtable details = null;
         if (paramTable.ContainsKey("details")) { 
             details = (Hashtable) paramTable["details"];
@@ -99,4 +102,21 @@
             callback.onGameUpdateEvent(data);
 		}
     }
+
+    // Converts a boolean sent by the native side. Besides the "true"/"false" that bool.Parse
+    // accepts, Objective-C code commonly sends a BOOL as "YES"/"NO" or, when it is formatted
+    // as a number, as "1"/"0". Any other value fails exactly the way bool.Parse does.
+    private static bool parseNativeBool (string value)
+    {
+        if (value != null) {
+            string text = value.Trim ();
+            if (text == "1" || string.Equals (text, "YES", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (text == "0" || string.Equals (text, "NO", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+        }
+        return bool.Parse (value);
+    }
 }
